A value the user has changed but not yet written looks the same as one that matches the device. The variable can tell whether it is in sync, but views are never notified when that changes. The device's own value can't be shown beside the new one, and the change can't be dropped without another read.

Variables should announce sync changes, expose the device's last known value as text and raw, and let a pending change be discarded, with listeners told as after a read. A variable never read or written has no device value and nothing to discard.

A variable already has two sets of registers to work with: its own, which Value and Display change, and MapItem.DeviceRegisters, which InSync compares them with. So the knowledge that a user has typed something the device does not hold is there. What is missing is everything a page would do with it: hear about it, show the other side, and go back.

The first gap is notification. The setters of Value and Display raise OnPropertyChanged for Value and Display and nothing else, although a new register content can also turn InSync from true to false. The InSync setter raises nothing at all. A view bound to InSync therefore shows whatever it read first and never updates.

The second gap is that the device's side has no reading of its own. GetDisplay can turn a foreign set of registers into text, but a caller would have to reach into MapItem for the right array and would also have to know whether that array means anything yet. For the raw masked number there is no equivalent.

Take a one-register variable with a mask that covers the whole register, last read as 100, and let the user set Value to 250. Under the present lines the registers become 250, DeviceRegisters stay at 100, InSync evaluates to false, and only Value and Display are announced. Under the new lines InSync and IsModified are announced as well, IsModified is true, DeviceValue gives 100, DeviceDisplay gives the text for 100, and Revert brings Value back to 100 and returns true.

The second case that matters is a variable that was never read. Its device registers are probably all zero at that point, so comparing alone would claim that the device holds 0. If the user sets 5, a naive revert would put an invented 0 on screen. I keep a flag, _hasDeviceValue, which becomes true on the first read or when InSync is set to true. Until then IsModified is false, DeviceValue and DeviceDisplay are null, and Revert returns false and leaves the 5 alone.

IsModified is deliberately not the negation of InSync. InSync also depends on the _inSync field, which a caller can set to false to have registers written even though they are equal to the device's. That is a request to write, not a change by the user, so it should not light up a "modified" mark. For the same reason Revert does not touch _inSync: it restores registers and leaves such a request standing. InSync itself keeps its getter and its meaning.

For reading the device's side I prefer to reuse what GetDisplay does, because the conversion belongs to each kind of variable and works on the variable's own registers. I move the swap of registers into a private generic helper, WithRegisters, that takes the function to evaluate. GetDisplay passes registers2Display and DeviceValue passes a read of Value. The clearing, the copy up to the shorter length and the restoring in finally stay exactly as they are, so GetDisplay returns the same text as before.

An alternative is to store the device's text each time a read arrives. That would avoid the swap, but it would run a conversion for every polled variable whether or not anyone looks at the result, and the stored text could go stale if a conversion depends on something besides the registers. Computing on demand is cheaper and always consistent with Display.

The swap has one weakness: while it runs, the registers briefly hold other content, and a read that lands from another thread in that moment could be overwritten by the restore. GetDisplay has this property already. To avoid making it common, DeviceValue and DeviceDisplay only swap when IsModified is true; otherwise they simply return Value and Display, which are the same thing then. If polling runs on a background thread, which is likely, the remaining window still deserves a check.

I gather the notifications in three small protected methods, so that the setters, CopyRegisterTo and the read handler cannot drift apart. NotifyRegistersChanged raises Value and Display in the present order and then the sync state. NotifySyncChanged raises InSync and IsModified. NotifyDeviceChanged raises the two device properties and is called only when the device's side moves, so typing does not make a view recompute them. They are protected because a kind of variable that fills its registers through a property of its own probably wants them too.

I raise these every time instead of only on a transition. Value and Display are already announced without comparing, and Registers is an exposed array, so a remembered previous state could be wrong after someone writes into it directly. The price is a few more PropertyChanged events per read. A listener that filters by property name does not notice; one that reacts to any name would do its work more often, and that has to be checked.

Revert also raises ValueChanged. VariableBinding subscribes to that event, and a bound property that follows the variable after a read should follow it after a revert as well, since in both cases the registers now hold the device's value. The class comment names only reads as raising the event, so it has to be corrected, and the event, which has no description of its own, should get one. When there is nothing to revert, no event is raised at all.

A failed write needs no new code. InSync is set to true only if the map write and, where there is one, the write action both succeed, so after a failure the registers should still differ from the device's and the change stays pending. I note that beside the condition, because it is now something the user can act on. One thing to watch is that InSync is virtual: an override whose setter does not call the base one would have to mark and announce the state itself.

A test should pin down the sequence with a simple concrete variable: after a read of 100 and a Value of 250, the names raised include InSync and IsModified, DeviceValue is 100 while Value is still 250 afterwards, and Revert restores 100 with exactly one ValueChanged. It should also cover the never-read variable, a second Revert that returns false without events, InSync set to false on equal registers leaving IsModified false, and InSync set to true making 250 the new DeviceValue. GetDisplay with a shorter array deserves a case too, since its body moves.

@@ -8,12 +8,16 @@
     /// <summary>
     /// A value of the device map: its registers are in MapItem, and each kind of variable turns
     /// them into the text shown to the user (Display) and back. Value is the raw masked register
-    /// value. ValueChanged is raised every time the registers are read from the device.
+    /// value. ValueChanged is raised every time the registers are read from the device or put back
+    /// by Revert. A value changed here and not yet written is a pending change: IsModified tells
+    /// that there is one, DeviceValue and DeviceDisplay give what the device holds, and Revert
+    /// drops the change.
     /// </summary>
     public abstract class Variable : DeviceData, IMappable
     {
         private bool _toPoll;
         private bool _inSync = true;
+        private bool _hasDeviceValue;
 
         protected Variable()
         {
@@ -58,8 +62,7 @@
             set
             {
                 MapItem.Value = value;
-                OnPropertyChanged(nameof(Value));
-                OnPropertyChanged(nameof(Display));
+                NotifyRegistersChanged();
             }
         }
 
@@ -75,8 +78,7 @@
                 if (value == null)
                     return;
                 display2Registers(value);
-                OnPropertyChanged(nameof(Value));
-                OnPropertyChanged(nameof(Display));
+                NotifyRegistersChanged();
             }
         }
 
@@ -84,14 +86,20 @@
         /// The text these registers would show (any register past them as zero: a shorter text of a
         /// file), leaving the variable's own registers unchanged.
         /// </summary>
-        public string GetDisplay(short[] registers)
+        public string GetDisplay(short[] registers) => WithRegisters(registers, registers2Display);
+
+        /// <summary>
+        /// The result of evaluate while the variable holds these registers (any register past them
+        /// as zero); the variable's own registers are put back afterwards.
+        /// </summary>
+        private T WithRegisters<T>(short[] registers, Func<T> evaluate)
         {
             var saved = (short[])Registers.Clone();
             try
             {
                 Array.Clear(Registers, 0, Registers.Length);
                 Array.Copy(registers, Registers, Math.Min(registers.Length, Registers.Length));
-                return registers2Display();
+                return evaluate();
             }
             finally
             {
@@ -109,8 +117,61 @@
             {
                 _inSync = value;
                 if (value)
+                {
                     Array.Copy(Registers, MapItem.DeviceRegisters, Registers.Length);
-            }
+                    _hasDeviceValue = true;
+                    NotifyDeviceChanged();
+                }
+                NotifySyncChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the registers differ from what the device is known to hold. Before the first
+        /// read or write there is nothing to compare them with, and this is false. Unlike InSync,
+        /// it does not depend on InSync having been set to false to ask for a write.
+        /// </summary>
+        public bool IsModified => _hasDeviceValue && !Registers.SequenceEqual(MapItem.DeviceRegisters);
+
+        /// <summary>
+        /// Value as last read from or written to the device; null before the first read or write.
+        /// </summary>
+        public int? DeviceValue
+        {
+            get
+            {
+                if (!_hasDeviceValue)
+                    return null;
+                return IsModified ? WithRegisters(MapItem.DeviceRegisters, () => Value) : Value;
+            }
+        }
+
+        /// <summary>
+        /// Display as last read from or written to the device; null before the first read or write.
+        /// </summary>
+        public string DeviceDisplay
+        {
+            get
+            {
+                if (!_hasDeviceValue)
+                    return null;
+                return IsModified ? GetDisplay(MapItem.DeviceRegisters) : Display;
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending change: the registers go back to what the device is known to hold,
+        /// without reading it again. Returns false, and raises nothing, if there is no change.
+        /// </summary>
+        public bool Revert()
+        {
+            if (!IsModified)
+                return false;
+
+            Array.Copy(MapItem.DeviceRegisters, Registers, Registers.Length);
+            NotifyRegistersChanged();
+            ValueChanged?.Invoke(this, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
@@ -119,10 +180,13 @@
         public void CopyRegisterTo(Variable destination)
         {
             Array.Copy(Registers, destination.Registers, Math.Min(Registers.Length, destination.Registers.Length));
-            destination.OnPropertyChanged(nameof(Value));
-            destination.OnPropertyChanged(nameof(Display));
-        }
-
+            destination.NotifyRegistersChanged();
+        }
+
+        /// <summary>
+        /// The registers took the value of the device: they were read, or a pending change was
+        /// reverted. Setting Value or Display does not raise it.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         protected abstract string registers2Display();
@@ -132,9 +196,38 @@
         protected void MapItem_OnReadRegisters(object sender, EventArgs e)
         {
             _inSync = true;
+            _hasDeviceValue = true;
+            NotifyRegistersChanged();
+            NotifyDeviceChanged();
+            ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// To be called when the variable's own registers have changed.
+        /// </summary>
+        protected void NotifyRegistersChanged()
+        {
             OnPropertyChanged(nameof(Value));
             OnPropertyChanged(nameof(Display));
-            ValueChanged?.Invoke(this, EventArgs.Empty);
+            NotifySyncChanged();
+        }
+
+        /// <summary>
+        /// To be called when the registers may have come to match the device, or ceased to.
+        /// </summary>
+        protected void NotifySyncChanged()
+        {
+            OnPropertyChanged(nameof(InSync));
+            OnPropertyChanged(nameof(IsModified));
+        }
+
+        /// <summary>
+        /// To be called when what the device is known to hold has changed.
+        /// </summary>
+        protected void NotifyDeviceChanged()
+        {
+            OnPropertyChanged(nameof(DeviceValue));
+            OnPropertyChanged(nameof(DeviceDisplay));
         }
 
         #endregion
@@ -160,6 +253,7 @@
             var success = map.Write(MapItem.SingleItemAsEnumerable(), options);
             if (success && WriteAction != null)
                 success = WriteAction.Execute();
+            // After a failure the change stays pending: it can be written again or reverted.
             if (success)
                 InSync = true;
             return success;
